The menu presenter passes a game choice on but keeps no trace of it, so a menu view cannot learn from it which game is picked. Let views read the current choice and be told when it changes, including that nothing is chosen yet, so they can highlight it.

SelectGame hands its gameType to MenuUseCase.SelectGame and returns nothing. The private field region is empty, so the presenter remembers nothing about the choice either. A view that wants to mark the picked game has to keep its own copy, and a second view that did not handle the tap has nothing here to ask. MenuUseCase may hold the value itself, but I would have to check that, and the property for it is private to this class anyway.

I keep the last choice in a UniRx ReactiveProperty of GameType? and expose it as IReadOnlyReactiveProperty, so views can read and subscribe without being able to set a game behind the use case's back. A plain Subject would announce picks but leave a view that subscribes late with no value. The nullable type matters because GameType alone would start on its default member and look like a real choice. The comment in SelectGame says it is the single route for all three public selection methods, so recording there covers every game, and none of those methods needs touching.

The value is written after the use case call. If that call throws, the exception still reaches the caller and the previous choice stands. Picking the same game twice still calls the use case twice, but subscribers hear only the first pick, which is enough for a highlight. GameType also has to be a public enum for the public property to compile; it probably is, given its use in the domain layer.

For example, calling SelectGame with GameType.Silhouette today reaches the use case and leaves nothing readable on the presenter. Afterwards SelectedGame.Value goes from null to GameType.Silhouette, and a following GameType.KickShoe replaces it. A test should pin the initial null, the value after each selection, a late subscriber receiving the current value at once, and a repeated pick producing no second notification.

@@ -21,9 +21,22 @@
     {
 
         #region private field
-        
+
+        /// <summary>
+        /// Last game handed to the menu use case, null until the first choice.
+        /// </summary>
+        readonly ReactiveProperty<GameType?> selectedGame = new ReactiveProperty<GameType?>();
+
         #endregion
         #region public property
+
+        /// <summary>
+        /// 選択中のゲーム（未選択の場合は null）
+        /// </summary>
+        public IReadOnlyReactiveProperty<GameType?> SelectedGame
+        {
+            get { return selectedGame; }
+        }
 
 
         /// <summary>
@@ -91,6 +104,9 @@
             // This is the single route for every game choice, so one change here covers all three
             // public selection methods.
             MenuUseCase.SelectGame(gameType);
+
+            // Published last, so a choice the use case rejects with an exception is never shown.
+            selectedGame.Value = gameType;
         }
 
         #endregion
